A credit-limit row holds the limits and the amounts that count against them, but it cannot say whether an account is over its limit. Each consumer has to do the subtraction and settle for itself what an unset value means, so two screens can disagree about the same row. The row should report what is open, how much credit is left and where it stands against its limit, for the plain and the EW amounts, and also with a further amount taken into account. No limit must stay distinct from a limit of zero. Stored fields and bound views must stay as they are.

The row carries everything needed for a credit check, yet it stops at handing out raw amounts. Around the points I care about, I find plain readers such as GetDecimal(ZahlungFieldID) and GetDecimal(KreditlimitEWFieldID), each returning one stored number. Nothing there relates an amount to a limit. For a type that represents a row of a credit-limit working table, that relation is the first question anyone would ask of it.

The cause is that the entity is purely a view on the field store. The header comment says as much: values live in the base store and are addressed by string field IDs. That is a sound basis for storage, but it leaves the arithmetic and the treatment of unset values to whoever reads the row. Both have more than one plausible answer, so copies of the rule can drift apart without anyone noticing.

A concrete row shows the gap. Take Kreditlimit 5000, Rechnung 6200 and Zahlung 1000. Today a reader gets those three numbers and has to work out alone that 5200 is open and that the limit is passed by 200. With the new members, OpenAmount gives 5200, AvailableCredit gives -200 and LimitState gives Exceeded. The stored values are untouched; only the answer is new.

The second row is the boundary. With Kreditlimit 1000, Rechnung 1000 and no Zahlung, OpenAmount is 1000 and AvailableCredit is 0. I do not want to call that exceeded, because nothing is over, but calling it comfortably within the limit hides that the next booking will break it. So I give it its own result, Exhausted. Asking the same row about a further 0.01 yields Exceeded, and asking about -100 yields Within.

A plain boolean would be the smaller design, and I do offer IsLimitExceeded for callers who need only that. It cannot carry the whole answer, though, because false would cover a row with room to spare, a row that is exactly full and a row with no limit at all. The last of these matters most: an account nobody has set a limit for is not the same as one that has been checked and found sound. An enumeration with NoLimit, Within, Exhausted and Exceeded keeps these apart.

Null needs two different rules. A missing limit has to stay missing, so AvailableCredit is nullable and the lifted subtraction Kreditlimit - OpenAmount returns null when there is no limit. A missing Rechnung or Zahlung, on the other hand, most likely just means that there is nothing of that kind, so it counts as zero. I use GetValueOrDefault on the nullable properties for this, which states the rule on the spot instead of leaning on whatever the plain getter does with an unset field.

It follows that a limit of zero is a real limit. With Kreditlimit 0 and nothing open, the result is Exhausted, and with 10 open it is Exceeded. Some installations may use zero to mean unlimited, and that still has to be checked against how the table is filled. I would not build such a convention into the entity on a guess, since the nullable field already offers a clean way to say that there is no limit.

The EW side gets the same treatment, but with its own numbers. KreditlimitEW is held against SaldoEW, and AvailableCreditEW is their difference. I never subtract across the two groups, because the suffix suggests that the amounts are not on the same footing. If KreditlimitEW is unset and SaldoEW is 300, AvailableCreditEW is null and LimitStateEW is NoLimit, whatever the plain pair says. IsLimitExceeded is true as soon as either pair is exceeded, so a limit kept on only one side still takes effect.

I leave the KK amounts and BetragWaWi out of the automatic calculation. There is RechnungKK next to the plain amounts, but whether it should weigh on Kreditlimit is not something I can settle from here, and silently adding it could flag accounts wrongly. Instead, GetLimitState and GetLimitStateEW accept an additional amount. A caller who knows that some other sum must count can pass it in, and the same door serves the check of a new order before it is booked.

One assumption deserves a check against real rows: that Zahlung is stored as a positive number and that a positive SaldoEW means money owed. If payments were stored with a negative sign, Rechnung less Zahlung would raise the open amount instead of lowering it. The names and their pairing make the positive reading probable, and because the subtraction lives in OpenAmount alone, a correction would be confined to one expression.

Storing the results under new field IDs would be the other route that the file suggests. I reject it, because a stored result goes stale the moment Zahlung is set, and a new field name could reach the table behind the entity. Computing on each read costs a few subtractions and is always in step with the current values. There is no setter on any of the new properties, so nobody can write a verdict that contradicts the amounts.

Visibility in grids needs care. Public properties on this type can evidently surface in data binding, which is why the hiding attributes exist. If the computed members appeared by themselves, existing views might gain columns that nobody asked for. I therefore mark each new property with HiddenForDataBinding and Browsable(false). The factory that calls Create, Fetch and Delete goes on using the same signatures with the same arguments.

The comparison itself belongs in one private static helper that takes the available credit and the additional amount. Both pairs and both parameterless properties go through it, so the boundary between Exhausted and Exceeded is decided once. I nest the enumeration inside the entity, since it has no meaning apart from this row and a name at namespace level could collide with another type. The header comment also has to mention the computed members, because a reader would otherwise take every property to have a field ID.

Tests should pin the boundary first: available credit of 0.01, 0 and -0.01 must give Within, Exhausted and Exceeded. Next come the unset cases, namely no limit with an open amount, a limit with neither Rechnung nor Zahlung, and a limit of zero. I would also check a row whose plain pair is fine while its EW pair is exceeded, expecting LimitState Within and IsLimitExceeded true. Finally, changing Zahlung after a first read must change the next answer.

@@ -5,6 +5,9 @@
  * keyed Fetch and Delete all take exactly these five values. The Fetch overloads narrow step by
  * step from key values to a QueryParameterList and finally to the adapter. Create and Delete build
  * an item locally, and only Create attaches the adapter to it.
+ * The credit check (OpenAmount, AvailableCredit, LimitState, their EW forms and IsLimitExceeded) is
+ * computed from the stored amounts on each read. These members have no field ID and are never
+ * written to the field store.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +19,29 @@
     [Serializable]
     public class TempKreditlimitItem : EntityItem
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Result of holding an amount against a limit. A missing limit has a value of its own, so
+        /// it cannot be mistaken for a limit of zero.
+        /// </summary>
+        public enum CreditLimitState
+        {
+            /// <summary>The row holds no limit, so nothing can exceed it.</summary>
+            NoLimit,
+
+            /// <summary>Part of the limit is still free.</summary>
+            Within,
+
+            /// <summary>The limit is used up exactly; nothing is left and nothing is over.</summary>
+            Exhausted,
+
+            /// <summary>The amount is greater than the limit.</summary>
+            Exceeded
+        }
+
+        #endregion
+
         #region Constants
 
         /// <summary>
@@ -189,6 +215,26 @@
 		{
 			get { return GetDecimal(ZahlungFieldID); }
         }
+        /// <summary>
+        /// Rechnung less Zahlung, computed on each read. A side that is not set counts as zero. The
+        /// KK amounts are not included.
+        /// </summary>
+        [HiddenForDataBinding]
+        [Browsable(false)]
+        public decimal OpenAmount
+        {
+            get { return Rechnung.GetValueOrDefault() - Zahlung.GetValueOrDefault(); }
+        }
+        /// <summary>
+        /// What is left of Kreditlimit after OpenAmount. Negative once the limit is exceeded, and
+        /// null when no limit is set.
+        /// </summary>
+        [HiddenForDataBinding]
+        [Browsable(false)]
+        public Nullable<decimal> AvailableCredit
+        {
+            get { return Kreditlimit - OpenAmount; }
+        }
         public Nullable<decimal> RechnungKK
         {
             get { return GetNullableDecimal(RechnungKKFieldID); }
@@ -281,6 +327,16 @@
 		{
 			get { return GetDecimal(KreditlimitEWFieldID); }
         }
+        /// <summary>
+        /// What is left of KreditlimitEW after SaldoEW. An unset SaldoEW counts as zero, while an
+        /// unset KreditlimitEW gives null, as in AvailableCredit.
+        /// </summary>
+        [HiddenForDataBinding]
+        [Browsable(false)]
+        public Nullable<decimal> AvailableCreditEW
+        {
+            get { return KreditlimitEW - SaldoEW.GetValueOrDefault(); }
+        }
         public Nullable<decimal> SaldoKK
         {
             get { return GetNullableDecimal(SaldoKKFieldID); }
@@ -328,12 +384,70 @@
         }
 
         /// <summary>
+        /// Where the row stands now when OpenAmount is held against Kreditlimit.
+        /// </summary>
+        [HiddenForDataBinding]
+        [Browsable(false)]
+        public CreditLimitState LimitState
+        {
+            get { return GetLimitState(0m); }
+        }
+
+        /// <summary>
+        /// Where the row stands now when SaldoEW is held against KreditlimitEW.
+        /// </summary>
+        [HiddenForDataBinding]
+        [Browsable(false)]
+        public CreditLimitState LimitStateEW
+        {
+            get { return GetLimitStateEW(0m); }
+        }
+
+        /// <summary>
+        /// True as soon as one of the two limits is exceeded. A limit that is not set never
+        /// contributes, and a limit that is used up exactly is not exceeded.
+        /// </summary>
+        [HiddenForDataBinding]
+        [Browsable(false)]
+        public bool IsLimitExceeded
+        {
+            get
+            {
+                return LimitState == CreditLimitState.Exceeded
+                    || LimitStateEW == CreditLimitState.Exceeded;
+            }
+        }
+
+        /// <summary>
         /// Reports this concrete type to the base class; TempKreditlimitSet returns the same type
         /// from its own EntityType.
         /// </summary>
         public override Type EntityType
         {
             get { return typeof (TempKreditlimitItem); }
+        }
+
+        #endregion
+
+        #region Credit Limit Methods
+
+        /// <summary>
+        /// State of Kreditlimit if additionalAmount were open on top of OpenAmount. The amount must
+        /// be on the same footing as Kreditlimit; a negative amount frees credit. The row itself is
+        /// not changed.
+        /// </summary>
+        public CreditLimitState GetLimitState(decimal additionalAmount)
+        {
+            return EvaluateLimit(AvailableCredit, additionalAmount);
+        }
+
+        /// <summary>
+        /// Same check for KreditlimitEW and SaldoEW, with additionalAmount on the footing of the EW
+        /// fields.
+        /// </summary>
+        public CreditLimitState GetLimitStateEW(decimal additionalAmount)
+        {
+            return EvaluateLimit(AvailableCreditEW, additionalAmount);
         }
 
         #endregion
@@ -400,6 +514,22 @@
             return result.IsSucceeded;
         }
 
+        /// <summary>
+        /// The one place that decides between the states, so both limits share the same boundary.
+        /// </summary>
+        private static CreditLimitState EvaluateLimit(Nullable<decimal> availableCredit, decimal additionalAmount)
+        {
+            // Without a limit there is no available credit to compare with.
+            if (!availableCredit.HasValue)
+                return CreditLimitState.NoLimit;
+
+            var remaining = availableCredit.Value - additionalAmount;
+            if (remaining < 0m)
+                return CreditLimitState.Exceeded;
+
+            return remaining == 0m ? CreditLimitState.Exhausted : CreditLimitState.Within;
+        }
+
         #endregion
 
         #region Template Methods
